A buff or seal that is about to run out looks the same as a fresh one. The only sign is the small turn number, which reads 1 in the same colour as any other count, so players easily miss an effect that is about to end.

Make the icon of a buff or seal on its last turn stand out: the icon itself should blink in step with the other status blinks, and its turn number should change colour. Charging and auto skill icons should not warn. A reused icon must start out with its normal look.

SetTurn treats every positive count alike. It shows the number, writes its text and commits the mesh, and nothing else about the icon depends on the value. An icon with one turn left therefore differs from one with five only by a single digit, and that digit is small on a crowded battle screen. The class comment says that all icons blink together on the shared timer, but the only thing Update ever fades is the seal mark. An ordinary buff icon never blinks at all.

What I want is a last-turn state that SetTurn derives from the count and that the per-frame code displays. The count is already delivered in the right place: the unit's refresh code passes the result of GetRefreshCount to SetTurn. No caller has to learn anything new, and the signature stays as it is.

I keep the state a pure function of the latest count and the shared timer. The tempting alternative is to react to the moment the count drops from two to one, with a one-off flash. That needs the previous count to survive between refreshes, and the icons are probably rebuilt on refresh, since Build is meant to run again for each use and ends by calling SetTurn with 0. A transition would be lost or replayed in that case. A blink read from sharedTimer picks up at the correct phase however often the icon is rebuilt, and two expiring icons on different units agree without knowing about each other.

The seal mark already has the wave I need: half plus half a cosine over BlinkTime. I move that expression into BlinkLevel, which takes the number of blinks per period. The seal asks for one and gets exactly the value it gets today. The expiring icon asks for two, so the warning looks more urgent than a seal and the two signals can be told apart. The count has to be whole, because the timer starts over at BlinkTime and a fractional number of blinks would jump there. I make it an int and say so in the comment.

Two blinks also suit a sealed icon on its last turn. With sharedTimer at 0.5 the seal mark is at level 0, while the icon is at the start of its second blink and fully opaque. At 0.25 the icon is at its dimmest and the seal mark is at 0.5. The two never bottom out together, so something is always readable. The icon also never vanishes completely, because I stop the fade at 0.35 of its normal opacity.

Take a buff with one turn left, a normal icon opacity of 1 and sharedTimer at 0.25. Under the present lines the number reads 1 in its usual colour and the icon stays opaque, since nothing touches its colour. Under the new lines the cosine is minus one, BlinkLevel returns 0, the icon is drawn at 0.35 and the number is in the warning colour. At 0.125 the level is 0.5 and the opacity 0.675. With two turns left, the same icon stays opaque and its number keeps its ordinary colour at every point of the timer.

Icon-only states need a deliberate exception. The same refresh call hands over counts for them as well, so a charging unit may well arrive with a count of 1. That means the charge is nearly complete, which is not something running out, and a warning there would say the wrong thing. IsLastTurn therefore requires onlyIconType to be None. Counts of 0 or less hide the number today and must not warn either, so the test is for a positive count no greater than ExpireTurn.

The normal look has to be remembered before it is altered. The icon's opacity and the number's colour are set up on the prefab, and I do not want to assume both are plain white. KeepBaseLook records them once, the first time SetTurn runs, and Build always reaches SetTurn. Doing this in Awake is the obvious alternative, but a pooled object can be built while it is inactive, before Awake has run. Recording them on every Build would be worse, since a reused icon could arrive half faded and that faded value would become its new normal.

Reuse is the case most likely to go wrong. An icon may return to the pool at 0.35 opacity with a tinted number. When it is built again, the closing SetTurn(0) finds the old last-turn state, clears it and restores the opacity, and the number goes back to its recorded colour. I put a comment on that call, because it now does more than hide the digit and someone might otherwise think it redundant.

I write the icon's opacity only while it is expiring or at the moment it stops. If other code tints or fades the sprite, icons without a warning are left alone. Even while warning, I read the current colour and change only its alpha, so a tint survives. The number itself does not blink. It is the most precise information on the icon, and the colour is enough to draw the eye to it.

Pops need some thought, because a buff can take effect during its last turn and the unit then pops the icon. A pop that lands on the dim half of a blink would be hard to see. Simply forcing full opacity during the pop would make the brightness jump at both ends. Instead I lift the opacity by the same half sine that drives the swelling. At the middle of the pop the icon is at its largest and fully opaque, and as the pop settles it returns to wherever the blink has got to.

That half sine moves into PopLevel, which the scale calculation uses too. For popTimer at 0.1 the level is about 0.707 and the scale factor about 1.354, the same as the present expression gives. When no pop is running, popTimer is negative and the level is 0, so the blink applies unmodified. Update becomes three steps, with the pop first, so the fade always sees the timer that the scale has just used.

There is also a matter of timing within a frame. If SetTurn only set a flag, an icon rebuilt after its own Update would be drawn once at full brightness before the blink resumed, which would show as a flicker on each refresh. SetTurn therefore applies the opacity immediately. It does this ahead of the check for a missing turnText, so that an icon without a number can still give the warning by blinking.

A test should cover counts of 0, 1 and 2 for a buff and a seal, and a count of 1 for a charge, checking both the opacity and the number's colour. It should advance the shared timer to 0.25 and 0.5 to fix the two ends of the blink, and check the seal mark's alpha at the same points to show that its rhythm is intact. The reuse case deserves its own check: build, set one turn, let it dim, build again as another buff, and expect the original opacity and colour. Whether the warning colour reads well against the battle backgrounds still has to be judged on screen.

@@ -4,7 +4,8 @@
 /// One status icon under a unit: a buff or debuff (by BuffType), a seal (the seal slot's BuffType
 /// with the seal mark on), or a state shown only as an icon (BuffTypeOnlyIcon: charging, an auto
 /// skill). GameFactory.CreateUnitStatusIcon builds it and UnitController.RefreshBuffIcon lines the
-/// icons up; all icons blink together on the shared timer that GameMainController advances.
+/// icons up. The seal mark blinks, and so does the icon of a buff or seal on its last turn; all
+/// blinks keep step on the shared timer that GameMainController advances.
 /// </summary>
 public class UnitStatusIconController : MonoBehaviour
 {
@@ -34,6 +35,21 @@
 
 	/// <summary>One blink period of the seal mark, in seconds.</summary>
 	public const float BlinkTime = 1.0f;
+
+	/// <summary>Turns left at or below which a buff or seal is shown as about to run out.</summary>
+	public const int ExpireTurn = 1;
+
+	/// <summary>
+	/// Blinks of such an icon in one BlinkTime. It has to be a whole number: the shared timer
+	/// wraps at BlinkTime, and only whole blinks join up there.
+	/// </summary>
+	public const int ExpireBlinkCount = 2;
+
+	/// <summary>Opacity of such an icon at its dimmest, as a share of its normal one.</summary>
+	public const float ExpireMinAlpha = 0.35f;
+
+	/// <summary>Color of the turn number beside such an icon.</summary>
+	public static readonly Color ExpireTurnColor = new Color(1f, 0.35f, 0.25f);
 
 	private static float sharedTimer;
 
@@ -46,6 +62,10 @@
 	private bool isSeal;
 	private float popTimer = -1f;
 	private Vector3 baseScale = Vector3.one;
+	private bool isExpiring;
+	private bool hasBaseLook;
+	private float baseIconAlpha = 1f;
+	private Color baseTurnColor = Color.white;
 
 	private static string[] BuildStatusIconNames()
 	{
@@ -67,6 +87,15 @@
 		{
 			sharedTimer -= BlinkTime * Mathf.Floor(sharedTimer / BlinkTime);
 		}
+	}
+
+	/// <summary>
+	/// The shared blink as a level from 0 to 1, for something that blinks blinkCount times in one
+	/// BlinkTime: 1 where a blink starts, 0 in its middle.
+	/// </summary>
+	private static float BlinkLevel(int blinkCount)
+	{
+		return 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * blinkCount * sharedTimer / BlinkTime);
 	}
 
 	/// <summary>The buff this icon shows (None for a state shown only as an icon).</summary>
@@ -97,6 +126,7 @@
 		{
 			this.sealSprite.gameObject.SetActive(_isSeal);
 		}
+		// Also ends a last-turn warning left over from the icon's former use.
 		this.SetTurn(0);
 	}
 
@@ -118,17 +148,57 @@
 	}
 
 	/// <summary>
-	/// Shows the turns left beside the icon; 0 or less hides the number.
+	/// Shows the turns left beside the icon; 0 or less hides the number. On the last turn of a
+	/// buff or seal the icon blinks and the number changes color.
 	/// </summary>
 	public void SetTurn(int turn)
 	{
+		this.KeepBaseLook();
+		bool wasExpiring = this.isExpiring;
+		this.isExpiring = this.IsLastTurn(turn);
+		if (this.isExpiring || wasExpiring)
+		{
+			// At once, not at the next Update: a refreshed icon must not flash at full opacity.
+			this.ApplyIconAlpha();
+		}
+
 		if (this.turnText == null)
 		{
 			return;
 		}
 		this.turnText.gameObject.SetActive(turn > 0);
 		this.turnText.text = turn > 0 ? turn.ToString() : string.Empty;
+		this.turnText.color = this.isExpiring ? ExpireTurnColor : this.baseTurnColor;
 		this.turnText.Commit();
+	}
+
+	/// <summary>
+	/// Remembers the prefab's own opacity and number color, once, before a warning changes them.
+	/// </summary>
+	private void KeepBaseLook()
+	{
+		if (this.hasBaseLook)
+		{
+			return;
+		}
+		this.hasBaseLook = true;
+		if (this.iconSprite != null)
+		{
+			this.baseIconAlpha = this.iconSprite.color.a;
+		}
+		if (this.turnText != null)
+		{
+			this.baseTurnColor = this.turnText.color;
+		}
+	}
+
+	/// <summary>
+	/// Whether the turns left call for the warning. An icon-only state never does: the end of a
+	/// charge is not an effect running out.
+	/// </summary>
+	private bool IsLastTurn(int turn)
+	{
+		return this.onlyIconType == BuffTypeOnlyIcon.None && 0 < turn && turn <= ExpireTurn;
 	}
 
 	/// <summary>
@@ -154,6 +224,14 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the running pop has swelled: half a sine, 0 to 1 and back; 0 when none runs.
+	/// </summary>
+	private float PopLevel
+	{
+		get { return (this.popTimer >= 0f) ? Mathf.Sin(Mathf.PI * this.popTimer / PopTime) : 0f; }
+	}
+
 	private void StartPop()
 	{
 		if (this.popTimer < 0f)
@@ -164,14 +242,24 @@
 	}
 
 	private void Update()
+	{
+		this.UpdatePop();
+		this.UpdateSealMark();
+		if (this.isExpiring)
+		{
+			this.ApplyIconAlpha();
+		}
+	}
+
+	private void UpdatePop()
 	{
 		if (this.popTimer >= 0f)
 		{
 			this.popTimer += Time.deltaTime;
 			if (this.popTimer < PopTime)
 			{
-				// Half a sine: up to PopScale at the middle of the pop and back.
-				float s = 1f + (PopScale - 1f) * Mathf.Sin(Mathf.PI * this.popTimer / PopTime);
+				// Up to PopScale at the middle of the pop and back.
+				float s = 1f + (PopScale - 1f) * this.PopLevel;
 				this.transform.localScale = this.baseScale * s;
 			}
 			else
@@ -180,14 +268,38 @@
 				this.popTimer = -1f;
 			}
 		}
-
+	}
+
+	private void UpdateSealMark()
+	{
 		if (this.isSeal && this.sealSprite != null)
 		{
 			// The seal mark fades in and out with the shared timer, so all seal marks blink
 			// together.
 			Color c = this.sealSprite.color;
-			c.a = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * sharedTimer / BlinkTime);
+			c.a = BlinkLevel(1);
 			this.sealSprite.color = c;
 		}
 	}
+
+	/// <summary>
+	/// Sets the icon's opacity: blinking on the last turn, else the prefab's own. A pop lifts the
+	/// icon out of the blink as it swells, so it is never lost in a dim moment.
+	/// </summary>
+	private void ApplyIconAlpha()
+	{
+		if (this.iconSprite == null)
+		{
+			return;
+		}
+		float rate = 1f;
+		if (this.isExpiring)
+		{
+			float blink = Mathf.Lerp(ExpireMinAlpha, 1f, BlinkLevel(ExpireBlinkCount));
+			rate = Mathf.Lerp(blink, 1f, this.PopLevel);
+		}
+		Color c = this.iconSprite.color;
+		c.a = this.baseIconAlpha * rate;
+		this.iconSprite.color = c;
+	}
 }
